When a single system exercise template or system workout fails to import, the whole update stops there. Every entry queued after it is left out, including all workouts if the culprit is an exercise template. As long as that entry keeps failing, later runs get stuck at the same point, so users never receive content that is perfectly fine. A failing entry should cost only itself: it should be identifiable in the log, and the remaining entries should still arrive. The local content version must stay unchanged unless every selected entry was imported. Progress texts stay the same.

The import phase consists of two plain loops. The first walks übungsvorlagenToTransfer and hands each template to ImportService.ImportExerciseTemplate on the dispatcher, the second does the same for exportTrainingseinheiten with ImportService.ImportWorkout. Neither loop has any error handling of its own, so the first exception leaves the loop, skips everything behind it and, as the comment above the version write says, leaves Run through the catch. The work is cut into independent steps, yet a failure in one step is treated as a failure of all of them.

What makes this more than a one-off nuisance is the version write. SetSettingsValue is reached only after both loops have finished, so after a failure the old local version stays. That is the right instinct, because the next comparison can then notice that something is outstanding. But the next pass probably selects the same entry again, meets it at the same place and stops again. Everything behind it stays missing for as long as the faulty entry exists.

Take three templates and two workouts, where the second template throws. Under the present lines the progress callback gets 1 of 3 and 2 of 3, then the exception ends the pass. The third template and both workouts are never attempted. With the new lines the callback gets 1 of 3, 2 of 3 and 3 of 3, then 1 of 2 and 2 of 2. Four of the five entries are imported, the failure count is 1, and the version is left alone.

For a pass without failures nothing should differ. If the template version is "6" and all five entries go through, the present code writes "6" after the second loop, and the new code finds a failure count of 0 and writes the same "6". The order also stays: templates first, workouts afterwards, each in its own dispatcher call. The progress numbers are still 1-based, now computed from the index instead of the separate err and workoutCount counters.

I want the handling around each single entry, not around each loop. A try block around the whole first loop would rescue the workouts but would still lose every template behind the faulty one. Since both loops then need the same body of progress, dispatcher call, catch and count, I move that body into one private method, ImportiereEinzeln, and let it return how many entries failed. Writing the same catch twice would invite the two copies to drift apart.

The method works with an index and two delegates, one that describes an entry and one that imports it. The reason is the workouts: what reaches the loop is an ExportWorkout, and I do not want to rely on that type carrying an identifier. The ID is certainly available earlier, where trainingseinheitenToTransfer is turned into the export objects with getUEbungsListe(x.ID). So I collect the IDs there as strings, in the same order as the exports, and use them only to name a failed workout in the log.

That name matters because the failure no longer ends the run noisily. If the log only said that something was not imported, whoever maintains the template database would have to search for it. For templates the ID comes straight from the UEbungsVorlage; for workouts it comes from the collected array. The exception itself is logged with the entry, so the stack trace is not lost by catching earlier than before.

Not every exception should be swallowed per entry. If the dispatcher is shutting down while a pass is running, its Invoke call reports a cancellation, and going on would only produce one cancelled call after another. The catch therefore lets OperationCanceledException through, which also covers TaskCanceledException, and the pass ends as it does today. I also take the dispatcher once before the loop, so that Application.Current does not have to be read again for every entry. The progress callback stays outside the try: a broken progress display is not a broken template and should not be counted as one.

The version write becomes conditional on the sum of both counts being 0. Writing it regardless would be the worst outcome, because the local database would then claim a content level it does not have. When something failed I log a warning with the number of entries and state that the version stays unchanged. The settings key and the value written are the same as before; only the condition is new.

There is one limit I want to state openly. CheckLetzteÄnderung returns false when the local change time equals or exceeds the one from the templates. If the newest entry is imported and an older one fails, that check can already be satisfied on the next run, and then only the content version can reopen the pass. When both databases already carry the same version, the failed entry probably waits for the next content update. I prefer that to withholding all later entries, and I note it in the comment on that check.

An alternative would be to clear the stored version after a failure to force another pass. I decide against it: it would alter a saved setting in a way other code may not expect, merely to retry an entry that is likely to fail again. Leaving the old value untouched is what happens today after an exception, so it introduces no new state.

The selection phase before the loops keeps its all-or-nothing behaviour. The export objects for workouts are built there in one Select, so a workout whose exercise list cannot even be read still ends the pass. Target definitions and categories are also written before the loops start, and importing entries without them would make little sense. This change is limited to the step where entries are independent of each other. If the database connection itself is lost, every entry fails and is logged, and the version still stays put.

For callers the contract holds. The application start awaits the bool from Run and feeds an init window through the progress callback, while the selection table view model passes an empty callback; both still get true after a pass with failures, just as they do after a caught exception. The value returned by ImportWorkout is ignored today and remains ignored. Whether it can signal a failure without throwing still has to be checked, and so does whether a workout that throws halfway leaves partial rows behind.

A test should pin down the case with a failing entry in the middle: the entries after it are imported, the workouts are attempted, and the stored version keeps its old value. A second case without failures should confirm that the template version is written. It is also worth checking that a cancelled dispatcher call ends the pass instead of being counted, and that the progress texts run through to the last position even when an entry fails.

@@ -4,8 +4,9 @@
  * colours, and then asks CheckLetzteÄnderung and CheckContentVersion whether a full pass is
  * needed; either one returning true is enough. A full pass picks newer system workouts and
  * unreferenced exercise templates, imports target definitions, categories and load ranges, then
- * imports the picked templates and workouts one by one while reporting progress, and finally
- * stores the template content version locally. Each database access is marshalled through
+ * imports the picked templates and workouts one by one while reporting progress. An entry whose
+ * import fails is logged and skipped; the template content version is stored locally only when
+ * no entry failed. Each database access is marshalled through
  * Application.Current.Dispatcher.Invoke, so a running WPF Application is required and the caller
  * blocks until each step has finished on the dispatcher thread.
  */
@@ -107,6 +108,7 @@
 
           var übungsvorlagenToTransfer = new UEbungsVorlage[0];
           var exportTrainingseinheiten = new ExportWorkout[0];
+          var trainingseinheitenIDs = new string[0];
           Application.Current.Dispatcher.Invoke(() =>
           {
             //import die relevanten exportDaten, zuerst:
@@ -125,6 +127,9 @@
               return false;
             }).ToArray();
 
+            // Same order as exportTrainingseinheiten; only used to name a workout whose import fails.
+            trainingseinheitenIDs = trainingseinheitenToTransfer.Select(x => $"{x.ID}").ToArray();
+
             var linksBetweenWorkoutAndTargetDefiniton = vorlagenDB.GetAllZielTELinks();
             exportTrainingseinheiten = trainingseinheitenToTransfer
               .Select(x => ExportService.CreateExportWorkout(x, vorlagenDB.getUEbungsListe(x.ID), linksBetweenWorkoutAndTargetDefiniton, null, false))
@@ -197,40 +202,41 @@
           });
           
           //now we can import the referenced templates that import will not handle - we need to call the dispatcher separatelly, as the returned database entries may be differnent from the created ones
-          int err = 0;
           // Runs after the large dispatcher block, so target definitions and categories already
-          // exist. The pre-increment makes the shown count 1-based: with 3 templates the progress
-          // values passed are 1 and 3, 2 and 3, then 3 and 3.
-          for (var i = 0; i < übungsvorlagenToTransfer.Length; i++)
-          {
-            var übungsvorlage = übungsvorlagenToTransfer[i];
-            onProgress?.Invoke(string.Format(Strings.SystemvorlagenUpdater_Progress_Übung, ++err, übungsvorlagenToTransfer.Length));
+          // exist. A template that fails does not keep the following ones from being imported.
+          int fehlgeschlagen = ImportiereEinzeln(
+            übungsvorlagenToTransfer.Length,
+            Strings.SystemvorlagenUpdater_Progress_Übung,
+            onProgress,
+            i => $"Übungsvorlage {übungsvorlagenToTransfer[i].ID}",
+            i => ImportService.ImportExerciseTemplate(ExportService.CreateExportExerciseTemplate(übungsvorlagenToTransfer[i], true), _trainingDatabase, null)
+          );
+
+          // Workouts are imported last, after the separately picked templates, and also when some
+          // of those templates failed.
+          fehlgeschlagen += ImportiereEinzeln(
+            exportTrainingseinheiten.Length,
+            Strings.SystemvorlagenUpdater_Progress_Trainingseinheit,
+            onProgress,
+            i => $"Trainingseinheit {trainingseinheitenIDs[i]}",
+            i => ImportService.ImportWorkout(exportTrainingseinheiten[i], _trainingDatabase)
+          );
+
+          // Written only when every picked entry was imported; otherwise the stored version stays
+          // the old one for the next comparison.
+          if (fehlgeschlagen == 0)
+          {
             Application.Current.Dispatcher.Invoke(() =>
-              ImportService.ImportExerciseTemplate(ExportService.CreateExportExerciseTemplate(übungsvorlage, true), _trainingDatabase, null)
-            );
+            {
+              //Version in Trainigsdatabase schreiben / aktualisieren
+              if (_trainingDatabase is ISettingsProvider settingsProvider)
+                settingsProvider.SetSettingsValue(CycDBConstants.ContentVersionKey, vorlagenContentVersion);
+            });
           }
-
-          int workoutCount = 0;
-          // Workouts are imported last, after the separately picked templates, with the same
-          // 1-based progress counting.
-          for (var i = 0; i < exportTrainingseinheiten.Length; i++)
-          {
-            var trainingseinheit = exportTrainingseinheiten[i];
-            onProgress?.Invoke(string.Format(Strings.SystemvorlagenUpdater_Progress_Trainingseinheit, ++workoutCount, exportTrainingseinheiten.Length));
-            var result = Application.Current.Dispatcher.Invoke(() =>
-              ImportService.ImportWorkout(trainingseinheit, _trainingDatabase)
-            );
+          else
+          {
+            Serilog.Log.Warning("{anzahl} Systemvorlagen nicht importiert, lokale ContentVersion bleibt unverändert", fehlgeschlagen);
           }
-
-          // Written only after every import has finished; if an import throws, the exception
-          // leaves Run through the catch before this point, so the stored version stays the old
-          // one for the next comparison.
-          Application.Current.Dispatcher.Invoke(() =>
-          {
-            //Version in Trainigsdatabase schreiben / aktualisieren
-            if (_trainingDatabase is ISettingsProvider settingsProvider)
-              settingsProvider.SetSettingsValue(CycDBConstants.ContentVersionKey, vorlagenContentVersion);
-          });
         }
         finally
         {
@@ -253,7 +259,9 @@
     {
       // Returns true only when the template database has a change time and the local one is
       // missing or strictly older. Example: equal times give local >= template, so false; no local
-      // time gives true.
+      // time gives true. After a pass with failed entries the newest local time can already match
+      // the template one; this then returns false and only CheckContentVersion can ask for
+      // another pass.
       DateTime? letzteÄnderungVorlagen = null;
       Application.Current.Dispatcher.Invoke(() => letzteÄnderungVorlagen = vorlagenDB.GetLastChangedSystemTemplate());
       if (letzteÄnderungVorlagen == null)
@@ -310,5 +318,34 @@
       Serilog.Log.Information("Datenbank-Update überspringt Update von Systemvorlagen (aktuellste Version)");
       return false;
     }
+
+    /// <summary>
+    /// Imports the entries 0 to anzahl - 1 in order, each in its own dispatcher call. An entry that
+    /// throws is logged and counted, then the next one follows. A cancelled dispatcher call and an
+    /// exception from onProgress are not caught here and end the whole pass.
+    /// </summary>
+    /// <param name="progressFormat">{0} is the 1-based position, {1} the number of entries</param>
+    /// <param name="bezeichnung">names the entry at an index for the log</param>
+    /// <returns>number of entries that could not be imported</returns>
+    private static int ImportiereEinzeln(int anzahl, string progressFormat, Action<string> onProgress, Func<int, string> bezeichnung, Action<int> import)
+    {
+      var dispatcher = Application.Current.Dispatcher;
+      int fehlgeschlagen = 0;
+      for (var i = 0; i < anzahl; i++)
+      {
+        var index = i;
+        onProgress?.Invoke(string.Format(progressFormat, index + 1, anzahl));
+        try
+        {
+          dispatcher.Invoke(() => import(index));
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+          Serilog.Log.Error(e, "{eintrag} konnte nicht importiert werden", bezeichnung(index));
+          fehlgeschlagen++;
+        }
+      }
+      return fehlgeschlagen;
+    }
   }
 }
